Tapping a share link shares whatever is stored in the ShareUrl application property, but that value is always treated as the path of a local file. If it holds a web address instead, the user probably only sees "Unable to share file."

A stored http or https address should open the share sheet with the address itself, so that content that exists only online can be shared too. If sharing an address fails, the message should speak of a link rather than a file. Stored file paths must keep being shared exactly as today.

The share scheme ends in ShareFromUrl, which gets the string stored under the ShareUrl application property. The URL that the user tapped plays no part in it. ShareFromUrl puts that string straight into new ShareFile(url) inside a ShareFileRequest and awaits Share.RequestAsync. There is only this one route, so the property name promises a URL while the code accepts nothing but a local path.

Suppose ShareUrl holds an https address that ends in /guide.pdf. Under the present lines the address becomes the path of a ShareFile. No such file exists on the device, so Xamarin.Essentials most likely throws when it prepares the file. The catch block then shows "Unable to share file.", although the address itself is perfectly shareable. With the new lines the same value is recognised as a web address and goes out as the Uri of a ShareTextRequest, so the receiving app gets the address as text. A stored value such as /data/files/report.pdf gives a ShareFileRequest with that path before and after.

The decision belongs in ShareFromUrl and not in the two switch cases that call it. Both cases do nothing with the property but fetch it and pass it on, and both callers of ShareFromUrl then get the same behaviour without repeating the test. Downloading the address to a temporary file and sharing that file would also fit the existing request type. However, it would need network access, storage and clean-up, and it would send a copy where the user probably expects a link. ShareTextRequest sits beside ShareFileRequest in the library that the method already uses, so it needs no new dependency and no new import.

To recognise an address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A plain StartsWith("http") would be shorter, but it would also match a relative file name such as http-notes.txt, and it would miss an address written with an upper-case scheme. Uri normalises the scheme to lower case, so the comparison handles both. The scheme check is needed as well as the parse, because on Android an absolute path such as /data/files/report.pdf can itself parse as an absolute Uri with the file scheme. Without the check, that path would be shared as text.

Null and empty values need no separate branch. Uri.TryCreate returns false for both instead of throwing, so they continue to the ShareFile route and whatever happens to them there stays as it is. The same goes for a value with a file or content scheme: it is not a web address, so it still reaches ShareFile. I limit the new route to http and https because those are the addresses that another app can be expected to open.

The catch block needs attention too, because its toast says "Unable to share file." for every failure. That would be misleading when a link was being shared. I therefore evaluate the test once, before the try, and keep the result in a local that both the try and the catch can read. The link case gets "Unable to share link." and the file case keeps its present text. The link request is awaited inside the same try, so an exception from it reaches the toast in the same way as one from the file request.

Two comments would become wrong or incomplete. The one in the share case speaks of a stored path, and the one above the ShareFileRequest says that the stored value is used as a local file path. Both should say what is now true, and the summary at the top should mention that the property may hold either form. InterfaceWebViewRenderer creates this client with a handler and itself, and DynamicHeightWebViewClient derives from it. Neither is affected, because only private members change.

A test should pin down the classification: http and https addresses in either letter case are links, while an absolute path, a bare file name that starts with http, a file-scheme value, an empty string and null are not. On a device I would check that a stored address opens the share sheet with that address as text, and that a stored path still offers the file. It still has to be checked which code writes ShareUrl, and whether it ever stores a web address that was meant to be fetched as a file.

@@ -4,7 +4,8 @@
  * string. They pass it to DoShouldInterceptRequest or DoShouldOverrideUrlLoading, which read the
  * scheme through UrlActionParser and hand recognised links to ClientHandler on a background task.
  * The "share" scheme is the exception: it opens the platform share sheet for the "ShareUrl"
- * application property. The error callbacks set NavigationResult to Failure on an access-denied
+ * application property, which may hold a web address or the path of a local file.
+ * The error callbacks set NavigationResult to Failure on an access-denied
  * error, and OnPageFinished reports the stored result to the Forms element through Renderer.
  */
 using Android.Webkit;
@@ -163,8 +164,8 @@
                     return wrr;
                 case "share":
                     StopImmediately();
-                    // The clicked URL is ignored; whatever path is stored in the ShareUrl
-                    // application property is shared instead.
+                    // The clicked URL is ignored; the web address or file path stored in the
+                    // ShareUrl application property is shared instead.
                     ShareFromUrl(Common.GetApplicationPropertyString("ShareUrl"));
                     return wrr;
                 default:
@@ -226,9 +227,26 @@
 
         private async void ShareFromUrl(string url)
         {
+            // Decided before the try so the catch block can name what failed to be shared.
+            bool isLink = IsWebAddress(url);
+
             try
             {
-                // The stored value is used as a local file path for ShareFile.
+                if (isLink)
+                {
+                    // There is no local file behind a web address, so the address itself is
+                    // shared as text.
+                    Xamarin.Essentials.ShareTextRequest linkRequest = new Xamarin.Essentials.ShareTextRequest
+                    {
+                        Title = "",
+                        Uri = url
+                    };
+
+                    await Xamarin.Essentials.Share.RequestAsync(linkRequest);
+                    return;
+                }
+
+                // Any other stored value is used as a local file path for ShareFile.
                 Xamarin.Essentials.ShareFileRequest request = new Xamarin.Essentials.ShareFileRequest
                 {
                     Title = "",
@@ -241,9 +259,20 @@
             }
             catch (Exception)
             {
+                string message = isLink ? "Unable to share link." : "Unable to share file.";
                 MainActivity.Instance.RunOnUiThread(() =>
-                    Toast.MakeText(MainActivity.Instance, "Unable to share file.", ToastLength.Short).Show());
-            }
+                    Toast.MakeText(MainActivity.Instance, message, ToastLength.Short).Show());
+            }
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https address. The scheme is checked as well because
+        /// an absolute file path can also parse as a Uri, with the file scheme.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         private void MailFromUrl(string url)
